The test for an event mission with fewer fields than the first mission can pass without testing anything. It edits the saved planet file with a plain text replace that expects one exact newline and indentation before `</FirstMission>`. If the file is written differently, the replace changes nothing and the file stays as saved. The reload also reuses the manager that already holds the levels, so a failed read of the edited file would go unnoticed.

The test should fail whenever the hand edit does not land. The reload should go through a manager that has nothing loaded yet.

The last test in this class wants to prove one thing. An event mission that follows a first mission with an extra, unknown element must still be read. To get such a file it loads universe 3, saves it, and rewrites `planets3Info.xml`. The rewrite is a `string.Replace` whose search text is `<LevelID>1</LevelID>\n    </FirstMission>`: a single line feed, then exactly four spaces, then the closing tag.

That search text is the weak point. It holds only if the serializer writes bare line feeds and indents `</FirstMission>` by exactly four spaces. A platform that writes `\r\n`, or any change in indentation depth or indent characters, makes `Replace` return the text unchanged. `File.WriteAllText` then writes the original content back, and nothing in the test looks at whether the `Note` element is there.

The assertions afterwards are on `ActiveEvent.Name` and `ActiveEvent.LevelID`, which come straight from the shipped data. So an unedited file gives exactly the values the test expects, and the test reports success having exercised nothing.

Take the saved text as it stands in the old lines when the file uses `\r\n`. The text contains `<LevelID>1</LevelID>\r\n    </FirstMission>`. The search string does not occur there, so the file keeps its plain first mission. The reload yields "Event 3-1" and 1, and the test passes although the case it is named for never happened. With `\n` and four spaces the edit lands, which is the only situation the present lines really cover.

There is a second hole in the same test. The reload runs `third.LoadLevels()` on the manager that already holds `levels` from the first load. Suppose the loader stops at the unexpected element, or logs and returns early without replacing `levels`. The array from the first load is still there with "Event 3-1" in it, so the assertions would pass even though the edited file was never read successfully. The other two reload checks in the class already use a new object: `reloaded` for the levels test and `again` for the turrets. This test should do the same.

For the edit itself I considered normalising line endings before the replace, for instance replacing `\r\n` with `\n` first. That still hard-codes four spaces of indentation, and it rewrites every line ending in the file, which is more change to the saved data than the test wants. A regular expression, `<LevelID>1</LevelID>\s*</FirstMission>`, matches any run of whitespace between the two tags. It names exactly the spot the test cares about and nothing more. The match needs `</FirstMission>` right after the `LevelID`, so it cannot touch the event mission, whose `LevelID` is also 1. `Regex` lives in `System.Text.RegularExpressions`, so that import is needed.

Being tolerant is only half the fix. The test must also fail when the pattern does not match at all, for example if the element order ever changes. I want a small static helper next to `Run`. It reads the file, asserts with xUnit's `Assert.Matches` that the pattern occurs, and only then writes back the `Regex.Replace` result. A missed edit then fails with a message that shows the pattern and the file text, instead of sailing through. Keeping it as a helper also makes it the obvious tool if another hand-edited-file case is added later.

For the reload I create a fresh `UniversumManager(3)` and run its `LoadLevels`. Before the edit, I take the first level's `FirstMission.Name` from the original manager. After the reload I assert the following. The level count matches the original. The first mission's name came through. The event mission still has name "Event 3-1" and `LevelID` 1. Comparing against the captured name avoids guessing the shipped planet name for universe 3. It also checks that the element carrying the extra `Note` was read in full, not just skipped along with everything after it. I also assert that the saved file exists before editing it, matching what the turret save test does for `turretsInfo.xml`. Otherwise a missing file would show up as a confusing read error inside the helper.

With the new lines, a file written with `\r\n` gets `<LevelID>1</LevelID><Note>extra</Note></FirstMission>` in place of the old closing. The fresh manager has to get past that to report "Event 3-1". If the pattern finds nothing, `Assert.Matches` fails before the reload happens. A file written with `\n` and four spaces is edited exactly as before, so the case the test handles today still behaves the same way.

Nothing else in the class changes. The turret tests and the multi-universe levels test keep their assertions. The comment above the edit is updated so it no longer implies a fixed layout, and the comment before the reload now says why a fresh manager is used. No check is loosened: every value asserted before is still asserted, now against a manager that could not have kept them from an earlier load.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,18 @@
 	/// yields is skipped and the routine finishes within the call.
 	/// </summary>
 	static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
+
+	/// <summary>
+	/// Rewrites the file with every match of the pattern replaced, and fails the test when the
+	/// pattern matches nothing, so an edit that misses the saved text cannot leave the file as it
+	/// was without notice.
+	/// </summary>
+	static void EditFile(string file, string pattern, string replacement)
+	{
+		string text = File.ReadAllText(file);
+		Assert.Matches(pattern, text);
+		File.WriteAllText(file, Regex.Replace(text, pattern, replacement));
+	}
 
 	[Fact]
 	public void TurretManagerLoadsTheShippedTurretsOnAFirstRun()
@@ -107,16 +120,24 @@
 		string data = Session.Begin();
 		var third = new UniversumManager(3);
 		Run(third.LoadLevels());
+		string firstName = third.levels[0].FirstMission.Name;
 		Run(third.SaveLevels());
 		string file = Path.Combine(data, "planets3Info.xml");
+		Assert.True(File.Exists(file));
 		// The saved file is edited to put an extra Note element in FirstMission, which then has
-		// one more field than the event mission.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("<LevelID>1</LevelID>\n    </FirstMission>", "<LevelID>1</LevelID><Note>extra</Note></FirstMission>"));
+		// one more field than the event mission. Any line break and indentation may stand between
+		// the closing tags, so the edit does not rest on how the file was written, and the test
+		// fails if nothing matches.
+		EditFile(file, @"<LevelID>1</LevelID>\s*</FirstMission>", "<LevelID>1</LevelID><Note>extra</Note></FirstMission>");
 
-		// Loading again must still read the event mission after the edited first mission.
-		Run(third.LoadLevels());
+		// A fresh manager reads the edited file, so levels left from the first load cannot stand
+		// in for a load that stopped at the edited first mission.
+		var reread = new UniversumManager(3);
+		Run(reread.LoadLevels());
 
-		Assert.Equal("Event 3-1", third.levels[0].ActiveEvent.Name);
-		Assert.Equal(1, third.levels[0].ActiveEvent.LevelID);
+		Assert.Equal(third.levels.Length, reread.levels.Length);
+		Assert.Equal(firstName, reread.levels[0].FirstMission.Name);
+		Assert.Equal("Event 3-1", reread.levels[0].ActiveEvent.Name);
+		Assert.Equal(1, reread.levels[0].ActiveEvent.LevelID);
 	}
 }
